The three dates on ExtranjeroNoTramites can't say "unknown". When dFechaNacimiento, dFechaHoraAud or dFechaDoc was never filled in, it reads as the first of January of year 1, and a screen or report that forgets to test for that prints it as though it were a real date. Each of the three dates should also be readable in a form that is null when the date was never set and is the stored date otherwise. The existing properties must keep their types and values, and the stored data must keep its shape.

The class holds twenty values behind plain properties, and three of them are dates. The comment on the first date already states the limitation: all three are non-nullable DateTime, so an unknown date can't be stored as null and reads DateTime.MinValue unless set. The getters return the field as it stands, so nothing in the value's type warns a reader that it may mean "nothing here".

That matters because DateTime.MinValue is a perfectly valid DateTime. It formats, compares and subtracts without complaint. On a new instance dFechaNacimiento returns 0001-01-01 00:00:00, and formatting it with dd/MM/yyyy gives 01/01/0001. Subtracting it from today yields an age of some two thousand years. Every consumer has to know the convention and repeat the same comparison, and one that forgets gets a wrong answer instead of an error.

The obvious remedy, turning the three properties into DateTime?, is the one I rule out first. Any code that assigns one of them to a DateTime variable or calls a DateTime member on it would stop compiling. Lists of these objects are held by one form and passed to the constructor of another, so the type travels between screens, and changing what its existing members return is far more disruptive than the gap deserves. The properties therefore stay exactly as they are.

Separate "has been set" flags recorded by the setters are the other candidate. They would need new fields, and if instances are serialized by their fields, which is probably the case here, that alters the stored shape. They would also answer a different question: a loader that copies DateTime.MinValue in for an empty column would mark the date as set. Deriving the answer from the value already held needs no state and treats both routes to an empty date alike.

So I add three readers, ObtenerFechaNacimiento, ObtenerFechaHoraAud and ObtenerFechaDoc, each returning DateTime?. I make them methods instead of read-only properties on purpose. Forms may well bind lists of this class to grids, and a grid that generates its columns from the public properties would sprout three extra ones. Methods are invisible to that mechanism, so the set of bindable properties remains the twenty that exist now.

The rule itself belongs in one place. A private static FechaONulo takes a DateTime, returns null when it equals DateTime.MinValue, and returns the argument otherwise. The three public methods only hand it their own field. Written out three times, the comparison could drift between dates; with one helper, they can't disagree on what counts as unset.

Two cases show the effect. On a fresh object dFechaDoc returns 0001-01-01 00:00:00 today and will go on doing so, while ObtenerFechaDoc returns null, so a caller can leave the cell blank. With dFechaHoraAud set to 2014-06-02 09:15:30, both the property and ObtenerFechaHoraAud give 2014-06-02 09:15:30, time of day included, because the helper passes the value through without truncating or converting it.

The boundary is deliberately narrow. Only the exact minimum counts as unset, so 0001-01-01 00:00:01 comes back as a date. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is still recognised as empty. If some data source uses another placeholder, such as 1900-01-01, that will be returned as a date too; guessing at such conventions here could hide a genuine old birth date, and nothing in this class suggests one is in use. Assigning DateTime.MinValue also clears a date again as far as the new methods are concerned, which is a reasonable reading of the existing convention.

Two comments need attention along with the code. The header says nothing is derived or checked between properties; that still holds for the properties, but a reader would now conclude that the class has no logic at all, so it should mention the three methods and that they add no field. The comment on the dates should point from the limitation to the way around it, since that is where someone wondering about DateTime.MinValue will look.

A test should pin down that all three methods return null on a new object while the three properties still return DateTime.MinValue. It should then set the three dates to different values and check that each method returns its own one, since handing the helper the wrong field is the likeliest slip in three near-identical methods. Resetting one date to DateTime.MinValue and expecting null again, and reflecting over the public properties to confirm there are still twenty, would cover the rest. The existing assertions on sNroDocumento and bMotivosRestriccion touch neither the dates nor the new methods and should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds twenty values: strings, three dates, a Guid and three ints. Each private field sits behind
  * a property whose setter stores the value unchanged and whose getter returns it. Nothing is
- * derived, checked or cross-linked between properties. The empty constructor leaves every field at
+ * derived, checked or cross-linked between properties. Beside the properties, three methods read
+ * the dates back as null while they are unset; they add no field. The empty constructor leaves
+ * every field at
  * its type default.
  */
 using System;
@@ -25,7 +27,8 @@
         private string m_sNombre;
         /// <summary>
         /// This date, dFechaHoraAud and dFechaDoc are non-nullable DateTime. An unknown date cannot
-        /// be stored as null and reads DateTime.MinValue unless set.
+        /// be stored as null and reads DateTime.MinValue unless set. ObtenerFechaNacimiento,
+        /// ObtenerFechaHoraAud and ObtenerFechaDoc return null in place of that value.
         /// </summary>
         private DateTime m_dFechaNacimiento;
         /// <summary>
@@ -129,6 +132,15 @@
                 return m_dFechaNacimiento;
             }
         }
+        /// <summary>
+        /// Returns dFechaNacimiento, or null while it reads DateTime.MinValue, so that an unknown
+        /// date is not taken for a real one. This is a method and not a property so that grids
+        /// and other code that list the public properties find only the twenty stored values.
+        /// </summary>
+        public DateTime? ObtenerFechaNacimiento()
+        {
+            return FechaONulo(m_dFechaNacimiento);
+        }
         public string sSexo
         {
             set
@@ -173,6 +185,14 @@
                 return m_dFechaHoraAud;
             }
         }
+        /// <summary>
+        /// Returns dFechaHoraAud with its time of day, or null while it reads DateTime.MinValue.
+        /// A method for the same reason as ObtenerFechaNacimiento.
+        /// </summary>
+        public DateTime? ObtenerFechaHoraAud()
+        {
+            return FechaONulo(m_dFechaHoraAud);
+        }
         public int nIdSesion
         {
             set
@@ -282,6 +302,27 @@
             {
                 return m_dFechaDoc;
             }
+        }
+        /// <summary>
+        /// Returns dFechaDoc, or null while it reads DateTime.MinValue. A method for the same
+        /// reason as ObtenerFechaNacimiento.
+        /// </summary>
+        public DateTime? ObtenerFechaDoc()
+        {
+            return FechaONulo(m_dFechaDoc);
+        }
+        /// <summary>
+        /// The one rule for an unset date: only DateTime.MinValue itself counts as unset. Any other
+        /// value is returned unchanged, however old it is, because no other placeholder is
+        /// assumed here.
+        /// </summary>
+        private static DateTime? FechaONulo(DateTime dFecha)
+        {
+            if (dFecha == DateTime.MinValue)
+            {
+                return null;
+            }
+            return dFecha;
         }
     }
 }
